The warning circles in the stone rain mislead players. When a homing stone steers after its enemy, its circle stays where the stone was first aimed, and the stone keeps its original landing height even over higher or lower ground. Every circle also looks the same from appearance to impact, so it never says when the stone arrives. That is worst in visual-only copies, where most stones show no rock. Each warning should stay beneath its stone, on the ground there, and show how near the impact is. Stone counts, tiers, damage, healing and footprint sizes stay as they are.

The comment in TrackMarkedStone states the intent plainly: the warning ring and the landing point move with the stone so the warning stays under it. Only half of that happens. The landing point does move, because stone.target gets the sideways delta. For the ring, the code adds the same delta to stone.marker.transform.position, and that has no effect on what the player sees.

The cause is in how the ring is built. MakeStone adds a LineRenderer to the marker and sets its material, loop, point count and width, but never touches useWorldSpace, which Unity leaves true. SpawnStone then writes twenty points as target plus an offset, which are world coordinates. A world-space line ignores its transform, so moving the marker changes nothing on screen. The marker object also carries the accumulated offset back into the pool, harmless only because nothing reads it.

A worked case shows the size of the error. Take a small stone of size 0.36 aimed at a landing point of (4, 0, 0). Its first ring point is at x = 4.36. The enemy runs and the steering adds up to 3 m along x, at up to 18 m/s. Now stone.target is (7, 0, 0), yet the first ring point is still at 4.36. The player sees safe ground exactly where the stone is about to come down. With the ring drawn from stone.target after each move, that point is at 7.36.

Height has a related gap. The ground search runs once, in SpawnStone, from 0.3 m above the first landing point. TrackMarkedStone adds a delta whose y is zero, so stone.target.y never changes afterwards. If the ground at x = 7 lies at -2, the stored landing height is still 0, and the stone is probably retired there, two metres up in the air. Moving the ring sideways alone would leave it floating at that same wrong height, so the two faults need solving together.

The third gap is timing. The ring is drawn once at full size and stays identical until the stone is put away. For a full copy the falling rock supplies the missing cue. For a visual-only copy the rock appears for only every fifth stone, while the ring always shows. For the other four, the ring is all the player has, and it says where but not when.

For the position I could set useWorldSpace to false, write the points around the origin and let the marker's transform carry them. That is a small change and would work for the ring as it is. But I also want something that changes as the stone falls, so points have to be rewritten every frame anyway. Scaling the transform instead would leave me depending on how line width reacts to scale. I prefer to keep world space, say so explicitly, and have one method draw everything from stone.target. Then there is a single source for the position and no second offset to keep in step.

For the timing cue I considered resizing the existing ring. That would throw away information: its radius equals the stone's size, which follows from the tier, and a ring that starts wide would make a small stone look like a large one. So the outline keeps its present radius and width, and a second, thinner ring grows from the centre to meet it. It never reaches outside the footprint, so sixteen or so overlapping warnings do not become much busier. A second LineRenderer cannot sit on the same object, so it goes on a child of the marker, and the existing SetActive calls on the marker hide and show both.

The radius of the inner ring comes from height, not from a stored spawn time. Stones fall at 30 m/s, so the remaining height over the 18 m drop is also the remaining share of the flight. For a stone of size 1 with its landing point at height 0, the inner ring has radius 0 at 18 m, 0.5 at 9 m and 0.95 at 0.9 m. Height also copes with ground that changes under a homing stone: if the landing height falls, the stone truly has further to go, and the ring shrinks accordingly. I clamp the share so that a remaining height above 18 m gives zero and not a negative radius. The 18 becomes a named value because the starting position and this calculation must agree.

For the landing height I reuse the search that SpawnStone already does. Its filter is what I need: nearest hit, not on a PracticeTarget, normal.y above 0.6, not above the start of the cast, with the full-buffer fallback to RaycastAll. I pull it out as a method that takes a start point and a fallback height. SpawnStone passes the point 0.3 m above its target and target.y, so its result is the same as today.

The homing call starts from the stone itself, not from 0.3 m above the old landing point. Starting low would miss a ledge higher than that, and the ray could begin below a rising slope. From the stone, the first suitable surface below is the one it is going to meet. One consequence is worth knowing: if an enemy stands under a roof, the warning moves onto the roof once tracking runs. That is the honest answer, since the roof is in the stone's way. If nothing qualifies within 50 m, the previous height stays.

The tracking search runs only after a sideways move has passed the blocking SphereCast, so a blocked stone leaves its landing point alone. Because the cast starts at the stone's centre, the new height cannot lie above the stone. It costs one extra raycast per tracked stone per frame. Only every fifth stone can be marked, and few of those are in the air together, so I do not expect that to matter. The groundHits buffer is safe to share because each search finishes with it before returning.

Drawing happens in two places. SpawnStone draws once, so a reused stone never shows the ring of its previous life, and Update draws again for each stone that has not just been returned to the pool. That comes after the stone has moved, so ring and rock agree within the frame. Rewriting forty points per stone is cheap, and I use SetPositions with one buffer kept on the rain to avoid allocating. The outline of an unmarked stone gets the same values each time, and a special case for it is not worth the branch. Without a graphics device there is nobody to see the rings, so the drawing returns at once there.

Callers notice nothing in the interface. Create keeps its signature, and the two ways it is used, with a zero for a real rain and with the remaining time for a remote copy, go on working. Damage, healing, tier odds and spawn counts are not involved. What does change in play is that a homing stone over lower ground now falls all the way to it, so its flight can last longer than 0.6 s, and over higher ground its landing height rises to match.

A play-mode test should put a marked enemy on a flat floor, move it sideways during the fall and check that the outline's points stay centred on stone.target. A second should move it over a step down and check that the landing height follows. A third should check the inner radius at the start, halfway and close to the ground, and that the outline's radius still equals the stone's size. It is also worth checking that a stone reused from the pool shows both rings at its new landing point, and that SpawnStone still picks the same ground height with a crowded column of colliders.

@@ -3,7 +3,8 @@
  * share of the damage dealt. Create builds the object, its materials, the boundary ring and 32
  * pooled stones. Update spawns stones on an even schedule, drops each at 30 m/s, sphere-casts
  * along its fall for the first valid hit and returns it to the pool on impact. Every fifth stone
- * homes on the nearest enemy inside the circle. A visual-only copy, made with remaining time,
+ * homes on the nearest enemy inside the circle. Two rings per stone warn of its landing: one marks
+ * the place, the other fills it as the stone nears. A visual-only copy, made with remaining time,
  * starts partway through, spawns fewer stones and skips physics and damage.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     sealed class Stone
     {
         public GameObject visual, marker;
-        public LineRenderer line;
+        // line outlines the landing footprint; timer grows from its centre to meet it on landing.
+        public LineRenderer line, timer;
         public Vector3 target;
         public float size;
         public int tier;
@@ -41,6 +43,16 @@
     readonly List<Stone> stones = new(40);
     readonly Queue<Stone> pool = new(40);
     readonly RaycastHit[] fallHits = new RaycastHit[128], groundHits = new RaycastHit[64];
+    /// <summary>
+    /// Metres from a stone's starting point down to its landing point; the timer ring is measured
+    /// against it.
+    /// </summary>
+    const float DropHeight = 18f;
+    const int WarningPoints = 20;
+    /// <summary>
+    /// Scratch points for DrawRing, refilled for every ring.
+    /// </summary>
+    readonly Vector3[] warningRing = new Vector3[WarningPoints];
     PracticeTarget owner;
     int deployment;
     float began;
@@ -132,12 +144,25 @@
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         stone.marker = new GameObject("Aviso impacto piedra reutilizable");
         stone.marker.transform.SetParent(transform, false);
-        stone.line = stone.marker.AddComponent<LineRenderer>();
-        stone.line.sharedMaterial = warning;
-        stone.line.loop = true; stone.line.positionCount = 20; stone.line.widthMultiplier = 0.04f;
-        stone.line.shadowCastingMode = ShadowCastingMode.Off;
+        stone.line = MakeWarningRing(stone.marker, 0.04f);
+        // An object holds only one LineRenderer, so the timer sits on a child; hiding the marker
+        // hides both rings.
+        var timer = new GameObject("Cuenta atrás piedra reutilizable");
+        timer.transform.SetParent(stone.marker.transform, false);
+        stone.timer = MakeWarningRing(timer, 0.025f);
         stone.visual.SetActive(false); stone.marker.SetActive(false);
         return stone;
+    }
+
+    LineRenderer MakeWarningRing(GameObject holder, float width)
+    {
+        var line = holder.AddComponent<LineRenderer>();
+        line.sharedMaterial = warning;
+        // World space: the points alone place the ring, and moving the holder has no effect on it.
+        line.useWorldSpace = true;
+        line.loop = true; line.positionCount = WarningPoints; line.widthMultiplier = width;
+        line.shadowCastingMode = ShadowCastingMode.Off;
+        return line;
     }
 
     public static int DamageFor(int maximum, int tier)
@@ -186,23 +211,8 @@
                 nearest = delta.sqrMagnitude; marked = candidate; target = candidate.transform.position;
             }
         }
-        // Casts down 50 m from 0.3 m above the landing point to find the ground.
-        int count = Physics.RaycastNonAlloc(target + Vector3.up * 0.3f, Vector3.down, groundHits, 50f, ~0, QueryTriggerInteraction.Ignore);
-        // A full buffer may have dropped hits, so RaycastAll repeats the cast to see them all.
-        RaycastHit[] ground = count == groundHits.Length
-            ? Physics.RaycastAll(target + Vector3.up * 0.3f, Vector3.down, 50f, ~0, QueryTriggerInteraction.Ignore) : groundHits;
-        if (ground != groundHits) count = ground.Length;
-        float bestDistance = float.MaxValue;
-        float landingTop = target.y + 0.3f;
-        for (int index = 0; index < count; index++)
-        {
-            RaycastHit hit = ground[index];
-            // Keeps the nearest hit that is not on a target, faces up (normal.y above 0.6, slopes
-            // under about 53°) and is no higher than the start; with none, target.y stays.
-            if (hit.distance < bestDistance && hit.collider.GetComponentInParent<PracticeTarget>() == null
-                && hit.normal.y > 0.6f && hit.point.y <= landingTop)
-            { bestDistance = hit.distance; target.y = hit.point.y; }
-        }
+        // Looks for the ground from 0.3 m above the landing point; with none, target.y stays.
+        target.y = GroundHeight(target + Vector3.up * 0.3f, target.y);
         // Tier odds: 60% tier 0, 30% tier 1 (0.4 × 0.75), 10% tier 2.
         int tier = Random.Range(0, 10) < 6 ? 0 : Random.Range(0, 4) < 3 ? 1 : 2;
         float size = tier == 2 ? 1f : tier == 1 ? 0.65f : 0.36f;
@@ -210,14 +220,11 @@
         stone.target = target; stone.marked = marked; stone.deployment = marked?.DeploymentId ?? 0;
         stone.tier = tier; stone.size = size;
         // Starts 18 m above its landing point.
-        stone.visual.transform.position = target + Vector3.up * 18f;
+        stone.visual.transform.position = target + Vector3.up * DropHeight;
         stone.visual.transform.localScale = new Vector3(size, size * 0.8f, size * 0.9f);
         stone.visual.transform.rotation = Random.rotation;
-        for (int index = 0; index < 20; index++)
-        {
-            float angle = index * Mathf.PI * 2f / 20f;
-            stone.line.SetPosition(index, target + new Vector3(Mathf.Cos(angle) * size, 0.07f, Mathf.Sin(angle) * size));
-        }
+        // Replaces the rings left over from the pooled stone's previous fall.
+        DrawWarning(stone);
         // Visual copies show the rock of only every fifth stone; the warning ring always shows.
         stone.visual.SetActive(!visualOnly || Spawned % 5 == 0); stone.marker.SetActive(true);
         stones.Add(stone);
@@ -290,6 +297,8 @@
                 // Hidden and returned to the pool for reuse.
                 stone.visual.SetActive(false); stone.marker.SetActive(false); pool.Enqueue(stone); stones.RemoveAt(index);
             }
+            // Still falling: the rings follow this frame's height and landing point.
+            else DrawWarning(stone);
         }
         if (elapsed >= Duration) Destroy(gameObject);
     }
@@ -309,10 +318,58 @@
         Vector3 delta = Vector3.ClampMagnitude(new Vector3(target.x - stoneAt.x, 0f, target.z - stoneAt.z), 18f * Time.deltaTime);
         // A blocked sideways move cancels this frame's steering.
         if (Physics.SphereCast(stoneAt, stone.size * 0.4f, delta.normalized, out _, delta.magnitude, ~0, QueryTriggerInteraction.Ignore)) return;
-        stone.visual.transform.position = stoneAt + delta;
-        // The warning ring and landing point move with the stone so the warning stays under it.
-        stone.marker.transform.position += delta;
+        stoneAt += delta;
+        stone.visual.transform.position = stoneAt;
+        // The landing point moves with the stone and takes the height of the ground now below it;
+        // the rings are drawn around it, so the warning stays under the stone.
         stone.target += delta;
+        stone.target.y = GroundHeight(stoneAt, stone.target.y);
+    }
+
+    /// <summary>
+    /// Height of the first ground within 50 m below a point, or the fallback when there is none.
+    /// </summary>
+    float GroundHeight(Vector3 from, float fallback)
+    {
+        int count = Physics.RaycastNonAlloc(from, Vector3.down, groundHits, 50f, ~0, QueryTriggerInteraction.Ignore);
+        // A full buffer may have dropped hits, so RaycastAll repeats the cast to see them all.
+        RaycastHit[] ground = count == groundHits.Length
+            ? Physics.RaycastAll(from, Vector3.down, 50f, ~0, QueryTriggerInteraction.Ignore) : groundHits;
+        if (ground != groundHits) count = ground.Length;
+        float bestDistance = float.MaxValue;
+        float height = fallback;
+        for (int index = 0; index < count; index++)
+        {
+            RaycastHit hit = ground[index];
+            // Keeps the nearest hit that is not on a target, faces up (normal.y above 0.6, slopes
+            // under about 53°) and is no higher than the start.
+            if (hit.distance < bestDistance && hit.collider.GetComponentInParent<PracticeTarget>() == null
+                && hit.normal.y > 0.6f && hit.point.y <= from.y)
+            { bestDistance = hit.distance; height = hit.point.y; }
+        }
+        return height;
+    }
+
+    void DrawWarning(Stone stone)
+    {
+        // Nobody sees the rings without a graphics device.
+        if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return;
+        // 0 at the starting height, 1 at the landing point. Stones fall at a constant speed, so
+        // this is also the share of the flight already spent.
+        float fallen = 1f - Mathf.Clamp01((stone.visual.transform.position.y - stone.target.y) / DropHeight);
+        DrawRing(stone.line, stone.target, stone.size);
+        DrawRing(stone.timer, stone.target, stone.size * fallen);
+    }
+
+    void DrawRing(LineRenderer line, Vector3 centre, float radius)
+    {
+        for (int index = 0; index < WarningPoints; index++)
+        {
+            float angle = index * Mathf.PI * 2f / WarningPoints;
+            // Raised 7 cm so the ground does not hide the ring.
+            warningRing[index] = centre + new Vector3(Mathf.Cos(angle) * radius, 0.07f, Mathf.Sin(angle) * radius);
+        }
+        line.SetPositions(warningRing);
     }
 
     void OnDestroy()
